When a boss scene's setup does not match the script it fills, the build stops with an exception that does not say what is wrong. This happens for a private inspector field that is misspelt or given an unsuitable value, and for looped clips missing from Anims. Name the script and field, or the body and clip. Private fields inherited from a base class should also be settable.

Serialized looks a field up by name on the script's own type and calls SetValue directly on the result. GetField returns null when the name matches nothing, so a misspelling surfaces as a NullReferenceException that carries neither the script nor the name. The same null comes back for a field declared private on a base class, because reflection does not report a parent's private fields through the derived type. That second case is legitimate input: such a field can hold a scene value just like one declared on the script itself.

Body has a similar gap. It plays whatever Anims holds and then indexes the library with each number in LoopedAnims, which runs up to 23. If Anims is shorter, or has not been filled yet when the body is made, the index fails with a bare range error, and only after the object has already been created.

For the lookup I climb from the script's type through BaseType with the same binding flags and stop at the first match. The script's own type is still asked first, so every name that resolves today resolves to the same field. The puzzle scenes also use this helper, for instance to set "GateScr" on a gate switch and "Manager" on another script, so the signature has to stay and working calls must behave as they do. If the climb finds nothing, a MissingFieldException names the script's type and the field. Silently skipping an unknown name would be worse, since the scene would run with a value missing. I also keep SetValue as the judge of whether a value fits, instead of comparing types myself: it accepts widening such as an int into a float field, and a strict type check would refuse that. Its ArgumentException is rethrown as the same type, with the script and field in front of the message and the first exception kept inside.

As an example, Serialized(lava, "Timr", 1f) on a script without that field gives a NullReferenceException now; afterwards it gives a MissingFieldException naming the script's type and "Timr". For Body with an empty Anims, the present loop fails at its first number, 0, without saying whose clip it is. The new check compares the highest looped number with the clip count before anything is built, and reports the body's name, clip 23 and a count of 0. With 24 or more entries the check passes and the loop runs as before. Exactly 23 entries must fail, since the last valid index is then 22.

The visible difference for callers is the exception type for an unknown field and for too few clips, plus the clearer text on an unsuitable value. Tests should pin down an inherited private field being set, an unknown name reporting both names, an int still going into a float field, a string refused there with the field named, and Body at 23 and 24 clips. Both summaries need to mention the new conditions.

@@ -41,10 +41,25 @@
 		return "salserissimo fight " + manager.OverCombatState + body + inside + ", damage level " + manager.FightDamageLevel + ", HP " + manager.SalserissimoHealth;
 	}
 
-	/// <summary>An inspector value of a field the script keeps private (serialized in the scene).</summary>
+	/// <summary>
+	/// An inspector value of a field the script, or a class it derives from, keeps private (serialized in the scene).
+	/// A name that no such field has, or a value the field cannot take, stops the build and says which field it was.
+	/// </summary>
 	static void Serialized(object script, string field, object value)
 	{
-		script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+		// a base class's private fields only show on that class itself
+		FieldInfo target = null;
+		for (System.Type type = script.GetType(); type != null && target == null; type = type.BaseType)
+			target = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (target == null) throw new System.MissingFieldException(script.GetType().Name + " has no private field " + field);
+		try
+		{
+			target.SetValue(script, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(script.GetType().Name + "." + field + ": " + e.Message, e);
+		}
 	}
 
 	static GameObject Salsero(string name, Vector3 position, params string[] clips)
@@ -58,10 +73,14 @@
 	/// <summary>His clips that loop (idle, sinking, flaming, the dance moves, erupting, spewing, beaten); the others play once and hand on.</summary>
 	static readonly int[] LoopedAnims = { 0, 1, 4, 6, 7, 8, 9, 14, 15, 21, 23 };
 
-	/// <summary>One of his bodies, playing every clip of Anims.</summary>
+	/// <summary>One of his bodies, playing every clip of Anims, which must be filled before and reach the last looped clip.</summary>
 	static GameObject Body(string name, Vector3 position, SalserissimoManagerScr manager)
 	{
-		GameObject go = Salsero(name, position, manager.Anims.Select(a => a.Text).ToArray());
+		string[] clips = manager.Anims.Select(a => a.Text).ToArray();
+		int lastLooped = LoopedAnims.Max();
+		if (lastLooped >= clips.Length)
+			throw new System.ArgumentException(name + " loops clip " + lastLooped + ", but the count of Anims is " + clips.Length, nameof(manager));
+		GameObject go = Salsero(name, position, clips);
 		foreach (int i in LoopedAnims) go.GetComponent<tk2dSpriteAnimator>().Library.clips[i].wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
 		return go;
 	}
